The scale labels of the data logger chart handle failure poorly. With an analog notation whose value at +16384 equals its midpoint value, the top and bottom labels come out as "NaN" followed by the unit instead of staying empty. Every other problem is left to a catch-all block: a wrong or missing converter parameter, missing offset or height inputs, and a fallback notation that is not raw. A parameter whose raw notation is not its first notation also gets no label. Bad inputs should give an empty label on purpose, and the fallback should use the raw notation wherever it sits.

Today the `Convert` method reads its inputs and relies on a bare `catch { }` to turn any failure into null. Offset and height are hard casts of `values[3]` and `values[4]` to `SyntheticDecimalParameter`. The top/bottom choice calls `bool.Parse(parameter.ToString())` anew in each of five branches. The fallback for an unknown notation casts `deviceParameter.ValueNotations[0]` to `RawValueNotation`. Each of these works for a well-formed binding. Anything else throws: an index out of range, an invalid cast, a null reference or a format error. The exception is then swallowed, and the reader cannot tell an expected "no label" case from a real fault.

The analog overload has a gap that no exception covers. When `mid` is not zero, it divides `mid` by `zero`, which is `ConvertToDouble(+16384) - mid`. If the notation maps +16384 and 0 to the same value, `zero` is 0 and `factorOffset` becomes positive or negative infinity. That infinity is added to both `percentageOffset` and `divisionPercentageHeight`. In the top branch the value becomes an infinite product minus another infinite product, which is NaN. If `max` equals `min`, the factor is `inf * -0`, which is also NaN. Nothing throws, so the label is formatted with `F2` and the user sees "NaN" plus the unit on the axis. I want the method to check the finished value and return null when it is NaN or infinite. I check at the end rather than only guarding `zero == 0`, because the end check also catches any other path that yields a non-finite number.

In the same overload, `max` and `min` come from `double.Parse` of the notation's display text. If that text is not a plain number, the parse throws and the outer catch yields null. I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. These are the same style and culture that the one-argument `double.Parse` uses, so accepted input does not change. The difference is that the "not a number" case becomes an explicit null return. The overload's return type becomes `string?`, and its summary gains a sentence saying when it returns null.

In `Convert`, I first check that at least five values are present. Then I use pattern matches for the two `SyntheticDecimalParameter` inputs and return null if either is missing or of another type. I parse the converter parameter once with `bool.TryParse(parameter?.ToString(), ...)` and return null if it is not "True" or "False". Each branch then passes the parsed `topValue` instead of parsing again. The offset and height arithmetic, dividing by 16384m, stays as it is. The outer catch stays as a last resort, because the notations' own `ConvertToString` and `ConvertToDouble` may still throw in ways this class cannot foresee. I keep it because an exception escaping a converter would reach the binding engine, which is worse than an empty label.

For the fallback, I considered keeping the exact current rule, which is to use the first notation only when it happens to be raw. That rule is arbitrary and fails whenever a parameter lists its raw notation second. I walk `deviceParameter.ValueNotations` and use the first `RawValueNotation` found, or return null when there is none. This assumes `ValueNotations` is enumerable, which is probably so given that it is indexed. This is the one change a caller can notice apart from the NaN case. A parameter whose notations are, for example, analog then raw, combined with an unrecognised current notation, used to get null and now gets a raw label. With offset 0 and height 0.25 that label is 16384 on top and -16384 at the bottom.

For two concrete cases: take an analog notation with mid 5 where +16384 also converts to 5. Today the top label is "NaN" followed by the unit. With the new code it is null. Take a converter parameter left unset: today a NullReferenceException is swallowed and the result is null. Now the result is null without an exception, so the visible output is the same.

Raw, hex and percentage overloads are untouched. The header comment's "any exception gives null" remains true. The fallback comment beside the old cast has to be rewritten, because it describes the invalid-cast path that no longer exists.

Tests should pin down several things. The analog notation with `zero == 0` must yield null and not a "NaN" string. A converter parameter of "maybe" or null must yield null. A `values` array shorter than five, or one with the wrong type at index 3, must yield null. The fallback must pick a raw notation that is not first in the list and must return null when no raw notation exists. The existing analog example with min -10, max 10, offset 0 and height 0.25 must still read 10.00 plus the unit on top.

@@ -68,14 +68,20 @@
         /// Builds the label in the notation's units. max and min come from parsing the notation's
         /// text for +16384 and -16384, the value is centred on their midpoint, and it is shown with
         /// two decimals followed by the notation's Unit. With mid 0, min -10, max 10, offset 0 and
-        /// height 0.25, the top label reads 10.00 followed by the unit.
+        /// height 0.25, the top label reads 10.00 followed by the unit. Returns null when either
+        /// end of the scale is not a number or the resulting label value is not finite.
         /// </summary>
-        private string convert(
+        private string? convert(
             DeviceParameter deviceParameter, AnalogValueNotation analogValueNotation,
             double percentageOffset, double divisionPercentageHeight, bool topValue)
         {
-            double max = double.Parse(analogValueNotation.ConvertToString(+16384L));
-            double min = double.Parse(analogValueNotation.ConvertToString(-16384L));
+            if (!double.TryParse(analogValueNotation.ConvertToString(+16384L), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double max)
+                || !double.TryParse(analogValueNotation.ConvertToString(-16384L), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double min))
+            {
+                // The notation's text for the scale ends is not a plain number, so there is no
+                // scale to label.
+                return null;
+            }
             double mid = analogValueNotation.ConvertToDouble(0);
 
             // Applies the same mid shift as the chart converter, so labels and plotted points use
@@ -102,6 +108,13 @@
                 value += min + (max - min) / 2d;
             }
 
+            // A notation that maps +16384 and 0 to the same value makes the mid shift divide by
+            // zero; show no label instead of "NaN" or an infinity.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
             return $"{value:F2}" + analogValueNotation.Unit;
         }
 
@@ -128,42 +141,68 @@
         {
             try
             {
+                // The binding supplies channel data, device parameter, notation, offset and
+                // height. Missing inputs leave the label empty.
+                if (values.Length < 5)
+                {
+                    return null;
+                }
+
                 var channelData = values[0] as IList<KeyValuePair<double, double?>>;
                 var deviceParameter = values[1] as DeviceParameter;
                 var valueNotation = values[2] as ValueNotation;
-                // Offset and height come from values[3] and values[4] divided by 16384. A missing
-                // or wrongly typed value throws, and the catch below turns that into null.
-                double offset = (double)(((SyntheticDecimalParameter)values[3]).Value / 16384m);
-                double height = (double)(((SyntheticDecimalParameter)values[4]).Value / 16384m);
+                if (!(values[3] is SyntheticDecimalParameter offsetParameter)
+                    || !(values[4] is SyntheticDecimalParameter heightParameter))
+                {
+                    return null;
+                }
+
+                // Offset and height are the parameter values divided by 16384.
+                double offset = (double)(offsetParameter.Value / 16384m);
+                double height = (double)(heightParameter.Value / 16384m);
+
+                // The converter parameter picks the top ("True") or bottom ("False") label.
+                if (!bool.TryParse(parameter?.ToString(), out bool topValue))
+                {
+                    return null;
+                }
 
                 if (channelData != null && deviceParameter != null && valueNotation != null)
                 {
                     if (valueNotation is RawValueNotation)
                     {
-                        return convert(deviceParameter, (RawValueNotation)valueNotation, offset, height, bool.Parse(parameter.ToString()));
+                        return convert(deviceParameter, (RawValueNotation)valueNotation, offset, height, topValue);
                     }
 
                     if (valueNotation is HexValueNotation)
                     {
-                        return convert(deviceParameter, (HexValueNotation)valueNotation, offset, height, bool.Parse(parameter.ToString()));
+                        return convert(deviceParameter, (HexValueNotation)valueNotation, offset, height, topValue);
                     }
 
                     if (valueNotation is AnalogValueNotation)
                     {
-                        return convert(deviceParameter, (AnalogValueNotation)valueNotation, offset, height, bool.Parse(parameter.ToString()));
+                        return convert(deviceParameter, (AnalogValueNotation)valueNotation, offset, height, topValue);
                     }
 
                     if (valueNotation is PercentageValueNotation)
                     {
-                        return convert(deviceParameter, (PercentageValueNotation)valueNotation, offset, height, bool.Parse(parameter.ToString()));
-                    }
-
-                    // Any other notation falls back to the parameter's first value notation cast
-                    // to RawValueNotation. If that cast fails, or the converter parameter is not a
-                    // valid bool, the exception is caught and null is returned.
-                    return convert(deviceParameter, (RawValueNotation)(deviceParameter.ValueNotations[0]), offset, height, bool.Parse(parameter.ToString()));
-                }
-            }
+                        return convert(deviceParameter, (PercentageValueNotation)valueNotation, offset, height, topValue);
+                    }
+
+                    // Any other notation falls back to the parameter's first raw value notation.
+                    // A parameter without one has no scale to show, so no label is produced.
+                    foreach (var fallbackNotation in deviceParameter.ValueNotations)
+                    {
+                        if (fallbackNotation is RawValueNotation rawValueNotation)
+                        {
+                            return convert(deviceParameter, rawValueNotation, offset, height, topValue);
+                        }
+                    }
+
+                    return null;
+                }
+            }
+            // Last resort for failures inside the notations themselves; the label stays empty.
             catch { }
             return null;
         }
